The discount trigger group factory builds one record per call, and every call needs a database key even when the raw row is already in hand. Code that has loaded all the trigger group rows of a discount must loop over them, repeat each row's own key, and then sort the results by order number itself. Let the factory take a set of loaded rows and hand back the finished records, lowest order number first, with rows that share a number staying in the order given. No database lookup should happen for this. Building a single record must work as it does today.

Create takes a DataStoreClient, a key and a source object, and returns exactly one DbDiscountTriggerGroup. When the source is a DISCOUNT_TRIGGER_GROUP, the lookup is skipped and the key goes unused, yet the signature still asks for it. The record carries OrderNum straight from the row, so the information needed to arrange a discount's groups is present, but nothing here acts on it. Anyone holding several rows probably writes the same loop and the same sort, and has to remember that the sort is needed at all.

The cause is that the field copying lives inside Create, after the choice between the supplied row and a lookup. There is no way to reach the copying alone. So I first split that out: Create settles which row it is working with and hands it to a private FromRow, which makes the empty record and fills it. The new CreateOrdered uses the same FromRow for each row, so both routes copy the fields through the same lines and cannot drift apart.

I could have had CreateOrdered call Create for every row, passing c.DscntTrgGrpID and the row itself. That would work for good rows, but it drags a DataStoreClient into a method that never needs one. It also has an unpleasant corner: a null row would have to supply a key before Create is even reached, so the fallback lookup could never help. Taking only typed rows makes it plain that this path does no database work. I also leave the sequence unfiltered: order numbers presumably only mean something within one discount, so the parameter comment says the rows should belong to one discount, and choosing them stays with the caller.

For the ordering I considered List.Sort with a comparison on OrderNum. It is shorter, but it is not a stable sort, so two groups with the same number could come back swapped. I would rather the result be predictable, so each new record is placed by walking back from the end of the list past records with a strictly higher number. That is quadratic in the worst case, which should not matter for the handful of trigger groups a discount is likely to have, and rows that arrive already sorted are simply appended.

Take three rows with OrderNum 3, 1 and 2. Today three calls to Create give three separate records, and collecting them as they come leaves them at 3, 1, 2. With CreateOrdered the first goes in at index 0, the second steps back past 3 and lands at 0, and the third steps back past 3, stops at 1 and lands at index 1, so the list reads 1, 2, 3. Now take A with 2, B with 1 and C with 2. B moves ahead of A, while C compares 2 with 2, does not step back, and follows A, giving B, A, C. A greater-or-equal comparison would put C before A, which is why the strict one matters.

An empty sequence gives an empty list rather than null, so a caller can loop over it without a check. A null row inside the sequence fails when its fields are read; there is no key to look it up by, and dropping it quietly would hide a broken load. For Create, the one internal difference is that the empty record is now made after the row is found instead of before, which no caller should notice. The source check and its fallback stay where they are, and so do the parameters.

Tests should pin down the shuffled case, the tie case with distinguishable rows, and the empty sequence. It is also worth comparing a record from CreateOrdered field by field with one that Create builds from the same row, since their agreement is the point of sharing FromRow. The only new import is System.Collections.Generic, for the list and the sequence type.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using ObjectServerDataAccessCore;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -22,9 +23,7 @@
         /// </param>
         internal static DbDiscountTriggerGroup Create(DataStoreClient ds, int dscntTrgGrpID, System.Object source)
         {
-            // Build an empty discount trigger group record and fill it from one raw row.
-            DbDiscountTriggerGroup dbo = new DbDiscountTriggerGroup();
-
+            // Settle on one raw row first, then build the discount trigger group record from it.
             DISCOUNT_TRIGGER_GROUP c = null;
             // A DISCOUNT_TRIGGER_GROUP source skips the lookup; otherwise the row is fetched by
             // dscntTrgGrpID.
@@ -43,6 +42,17 @@
                 }
             }
 
+            return FromRow(c);
+        }
+
+        /// <summary>
+        /// Build a new DbDiscountTriggerGroup and fill it from one raw row.
+        /// </summary>
+        /// <param name="c">The raw row to copy from.</param>
+        private static DbDiscountTriggerGroup FromRow(DISCOUNT_TRIGGER_GROUP c)
+        {
+            DbDiscountTriggerGroup dbo = new DbDiscountTriggerGroup();
+
             /* pass all the data to the Db* classes so that the Details class can access the data as needed. */
             dbo.DscntTrgGrpID = new DbKey.DscntTrgGrpID(c.DscntTrgGrpID);
             // DscntID links the group back to its discount as a typed key.
@@ -58,5 +68,29 @@
 
             return dbo;
         }
+
+        /// <summary>
+        /// Create the DbDiscountTriggerGroups for raw rows that are already loaded, lowest OrderNum first.
+        /// Rows with the same OrderNum keep the order in which they were passed.
+        /// </summary>
+        /// <param name="sources">The raw rows of one discount, in any order.</param>
+        internal static List<DbDiscountTriggerGroup> CreateOrdered(IEnumerable<DISCOUNT_TRIGGER_GROUP> sources)
+        {
+            List<DbDiscountTriggerGroup> groups = new List<DbDiscountTriggerGroup>();
+            foreach (DISCOUNT_TRIGGER_GROUP c in sources)
+            {
+                DbDiscountTriggerGroup dbo = FromRow(c);
+
+                // Step back only past strictly higher numbers, so that ties stay in the order passed.
+                int index = groups.Count;
+                while (index > 0 && groups[index - 1].OrderNum > dbo.OrderNum)
+                {
+                    index--;
+                }
+                groups.Insert(index, dbo);
+            }
+
+            return groups;
+        }
     }
 }
